The level's dialogue panel has three slots, but only one trigger on the dog's path maps its clip to a line. Nothing in the level ever shows two lines at once, so stacking lines into the other slots, and what happens when a line arrives while all three slots are busy, cannot be exercised. The level should have a run of dialogue triggers further up the path, after the existing two, whose lines are long enough to overlap. They should fill all three slots and then send a fourth. The existing biscuit line and the silent rustle trigger should stay where they are.

Right now `LevelAudio` builds a panel with three slots, `DialogueChild0` to `DialogueChild2`, each with a `CanvasGroup` and a text child. It places two triggers across the path. `DialogueTrigger` sits at z = 2, and its clip is mapped to the key `dialogue_biscuits`. `RustleTrigger` sits at z = 3.5 and has no mapping. The manager gets exactly one `DialogueMapping`. Every trigger clip comes from `DialogueTrigger`, which always asks `Sfx(name, 2f)` for a two-second blank clip.

So at most one mapped line plays at any moment, and the second and third slots are never used. The panel's stacking behaviour and its behaviour when full are probably what the three slots exist for, and the scene cannot reach either of them.

I want a handful of mapped triggers beyond the current two. They have to be spaced and timed so their lines overlap. The dog walks at 2 m/s, so a trigger at z is reached after about z/2 seconds; strictly, it is the front face at z − 0.5, because the box is 1 m deep. With the fixed two-second clip, lines 1.5 m apart start 0.75 s apart. Each line then lasts less than three spacings, so the fourth line would start after the first has already ended. That means the clip length has to vary per trigger. I give `DialogueTrigger` an optional `seconds` parameter that defaults to `2f` and pass it on to `Sfx`. The two existing calls leave it out and keep their two-second clips, so nothing that depends on those clips changes. The new lines use a single constant of four seconds.

I put the new lines in one static table of name, z and localization key. `LevelAudio` walks that table, creates each trigger and appends its mapping to the same list that already holds the biscuit mapping.

One alternative is to write four more `DialogueTrigger` calls and four more initializer entries by hand. A table keeps the z positions and keys side by side and puts the timing argument in one comment. Another alternative is to reuse `dialogue_biscuits` for every clip. That avoids new keys, but then a test could not tell which line landed in which slot, so each new line gets its own key. Those keys, `dialogue_squirrel`, `dialogue_puddle`, `dialogue_bath` and `dialogue_walkies`, probably still have to be added to the localization data. That has to be checked before the scene shows real text instead of a fallback.

For the positions I chose z = 4.5, 6, 7.5 and 9, 1.5 m apart. The boxes are 1 m deep, so they never overlap one another. The first touches the rustle box, which spans 3 to 4. The dog reaches the front faces at about 2.0, 2.75, 3.5 and 4.25 seconds. Each line lasts four seconds, so the first new line runs until about 6.0. When the fourth starts at 4.25, the three before it are all still playing, so it arrives with every slot taken.

Here is a worked example. The biscuit line starts at about 0.75 s and ends at about 2.75 s. Today nothing else mapped ever plays, so at t = 3.6 s the panel holds one line at most, and in fact none, since the biscuit line is over. After the change, at t = 3.6 s three new lines are playing and presumably fill the three slots. At t = 4.3 s the fourth has arrived on top of them. The rustle trigger at z = 3.5 still plays an unmapped clip at about 1.5 s, and it still proves that a clip without a line shows nothing.

The ordering of scene construction stays as it is: the panel first, then the triggers, then the manager. The only difference is that the mapping list is built before the manager instead of inline in the `Host.Set` call. The field name `dialogueMappings` and the list type are unchanged. Both doc comments that describe the triggers become incomplete, so I update them. The `LevelAudio` summary gains the run of overlapping lines, and the `DialogueTrigger` summary mentions the clip length. Other callers of `Sfx` and `Clip` are untouched.

Tests should check four things. The manager ends up with five mappings, and the first is still the z = 2 clip with `dialogue_biscuits`. Walking the dog to about z = 7.2 shows three lines at once. Reaching z = 8.6 delivers a fourth line while three are active, and the test pins down whatever the manager does then, whether that is dropping, replacing the oldest or queueing. Any existing test that walks only to z = 3.5 or so should see exactly what it sees today.

@@ -31,7 +31,8 @@
     }
 
     /// <summary>Level: the dialogue panel with three slots, triggers on the dog's way (it walks 2 m/s
-    /// up +z from the origin): at z = 2 one whose clip has a line, at z = 3.5 one whose clip has none.</summary>
+    /// up +z from the origin): at z = 2 one whose clip has a line, at z = 3.5 one whose clip has none,
+    /// then the stacked lines further up, which overlap until a fourth arrives with all slots taken.</summary>
     public static void LevelAudio()
     {
         var panel = Make("DialoguePanel");
@@ -45,13 +46,35 @@
         var line = DialogueTrigger("DialogueTrigger", 2f);
         DialogueTrigger("RustleTrigger", 3.5f);
 
+        var mappings = new List<DialogueMapping>
+        {
+            new DialogueMapping { audioClip = line, localizationKey = "dialogue_biscuits" }
+        };
+        foreach (var (name, z, key) in StackedLines)
+        {
+            var clip = DialogueTrigger(name, z, StackedLineSeconds);
+            mappings.Add(new DialogueMapping { audioClip = clip, localizationKey = key });
+        }
+
         var manager = Make("DialogueUIManager").AddComponent<DialogueUIManager>();
         Host.Set(manager, "dialoguePanelParent", panel.transform);
-        Host.Set(manager, "dialogueMappings", new List<DialogueMapping>
-        {
-            new DialogueMapping { audioClip = line, localizationKey = "dialogue_biscuits" }
-        });
+        Host.Set(manager, "dialogueMappings", mappings);
     }
+
+    /// <summary>How long each stacked line lasts. Long enough that three still play when the next
+    /// one starts: the triggers lie 1.5 m apart, so the dog reaches one every 0.75 s.</summary>
+    const float StackedLineSeconds = 4f;
+
+    /// <summary>The stacked lines up the path: trigger name, its z and the localization key of its
+    /// line. The dog reaches their fronts at about 2.0, 2.75, 3.5 and 4.25 s, so the fourth line
+    /// arrives while the first three (until about 6.0, 6.75 and 7.5 s) fill every slot.</summary>
+    static readonly (string name, float z, string key)[] StackedLines =
+    {
+        ("StackedLineTrigger1", 4.5f, "dialogue_squirrel"),
+        ("StackedLineTrigger2", 6f, "dialogue_puddle"),
+        ("StackedLineTrigger3", 7.5f, "dialogue_bath"),
+        ("StackedLineTrigger4", 9f, "dialogue_walkies"),
+    };
 
     /// <summary>The audio manager with its mixer's Master, Music and SFX groups.</summary>
     static AudioMixer Manager()
@@ -74,14 +97,15 @@
         return sfx;
     }
 
-    /// <summary>A trigger box across the path that plays a clip named after it; returns the clip.</summary>
-    static AudioClip DialogueTrigger(string name, float z)
+    /// <summary>A trigger box across the path that plays a clip named after it, two seconds long
+    /// unless told otherwise; returns the clip.</summary>
+    static AudioClip DialogueTrigger(string name, float z, float seconds = 2f)
     {
         var go = Make(name, null, new Vector3(0f, 1f, z));
         var box = go.AddComponent<BoxCollider>();
         box.isTrigger = true;
         box.size = new Vector3(6f, 2f, 1f);
-        var sfx = Sfx(name, 2f);
+        var sfx = Sfx(name, seconds);
         Host.Set(go.AddComponent<AudioOnCollider>(), "sfx", sfx);
         return sfx.clip;
     }
